Make the smash hold work aboard a moving ship. Today the hold pins the player to a point in the world, fixed when the smash starts. On a ship under way the deck slides out from under them while they are pulled back to that point, so a smash at sea can leave them well aft of where they stood, or in the water. While a smash runs, a player standing on a ship should keep their spot on the deck as it moves and turns. Holding on land must stay exactly as it is.

HoldForSmash records two things: the time the hold ends and s_anchor, which is a copy of p.transform.position. That copy is a plain world coordinate and nothing refreshes it while the hold runs. The postfix then compares body.position with s_anchor on the horizontal plane, and once the drift reaches 2 cm it puts the body back on the anchor and zeroes its horizontal velocity. On solid ground this is what a hold should do. On a ship it is wrong, because the spot the player is standing on does not keep its world coordinate.

Numbers make this concrete. Say a ship sails along x at 4 m/s with its body at (8, 30, 20) and no rotation, and the player starts a smash at (10, 31, 20). Half a second later the ship is at x = 10, so the player's spot on the deck is at x = 12. The present code still pulls them to x = 10, two metres behind that spot. LionSmash asks for a 3 second hold, which at that speed is up to 12 metres of deck passing beneath them, enough to go over the stern of many ships.

What I want is an anchor that belongs to whatever carries the player. When the hold starts I look for a ship under the player's feet, remember its rigidbody in s_deck, and store the player's position relative to it in s_deckOffset, with the ship's rotation taken out. On each pass of the postfix, s_anchor is rebuilt from the ship's current position and rotation before the drift is measured. In the example the offset is (2, 1, 0), so half a second later the anchor comes out at x = 12, where the player should be. A player whom the ship has carried along sits on the anchor and is left alone.

Keeping the rotation matters as much as keeping the position. If the same ship turns by 90 degrees of yaw during the smash, the offset (2, 1, 0) becomes (0, 1, -2), and the anchor swings round to the player's place on the turned deck. Adding only the ship's displacement to the old anchor would be simpler, but it would drag the player across the planks in any turn. Height is still taken from the body's own position, so the deck offset never lifts or drops anyone.

The velocity needs the same treatment. Zeroing it makes sense when the anchor is at rest, but on a deck moving at 4 m/s it would leave the body behind again straight after each correction, and the hold would become a string of small snaps. Instead I take the ship's point velocity at the anchor and use its x and z, which also covers the sideways motion that a turn gives to someone standing near the bow. With no ship, the carried velocity is Vector3.zero, so the result on land is the same (0, v.y, 0) as now.

I considered following any rigidbody underfoot, which would be more general. It is a bad fit for a smash, though: a loose object or a creature under the player could be knocked away by the very blow, and the hold would then tow the player after it. Checking for a Ship component on the hit rigidbody keeps the feature to the case that needs it. I expect Ship to sit on the same object as the ship's rigidbody, and that is worth checking in the game.

To find the deck I use a short ray, starting half a metre above the feet and ending half a metre below them. Triggers are ignored, so a large volume around a ship cannot pass for its deck. All hits are examined rather than just the nearest, because an item lying on the planks or the player's own collider could otherwise hide the ship. The price is that a player on a low pier with a hull less than half a metre beneath their feet could be tied to that hull, a rare case that I accept.

At capture I use the transforms of both the player and the ship. The player's position already comes from a transform, and mixing it with the ship's rigidbody pose could build a small offset error into the hold if the rendered pose lags behind physics. In the postfix I use the rigidbody pose, since the body being corrected is handled there in physics terms too.

Several states need care. A new smash always replaces s_deck, so one made ashore after one at sea finds no ship and behaves as before. A null player still leaves the previous anchor in place, together with its ship. If the ship is destroyed during the hold, the Unity null check on s_deck fails and s_anchor keeps its last computed value, so the player is held at the last good point.

A test should pin down four things. On land the anchor never changes and horizontal velocity is zeroed on correction. On a ship in straight motion the player keeps their deck offset for the whole 3 seconds. On a turning ship the offset turns with the hull. And when the ship disappears partway through, the hold carries on at its last anchor without throwing.

@@ -2,8 +2,9 @@
  * Harmony patches on Character's Stagger, RPC_Damage, ApplyPushback and UpdateMotion that act on
  * the local player only. While ChargingPunch.Unstoppable is set, or while a smash window is open,
  * they cancel stagger and knockback. During a smash they also pin the player's horizontal
- * position. HoldForSmash must be called when a smash starts: it sets the window's end time and the
- * anchor point that the UpdateMotion postfix pulls the rigidbody back to.
+ * position, measured against the deck when they stand on a ship. HoldForSmash must be called when
+ * a smash starts: it sets the window's end time and the anchor point that the UpdateMotion postfix
+ * pulls the rigidbody back to. On a ship that anchor moves and turns with the hull.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Keeps the local player from being staggered or pushed while the charging punch is
-    /// unstoppable, and holds them in place while a smash runs.
+    /// unstoppable, and holds them in place, on land or on a ship's deck, while a smash runs.
     /// </summary>
     internal static class PushGuard
     {
@@ -21,7 +22,16 @@
         /// HoldForSmash runs.
         /// </summary>
         private static float s_smashUntil;
+        /// <summary>
+        /// World point the player is held at. It is fixed on land and follows s_deck on a ship.
+        /// </summary>
         private static Vector3 s_anchor;
+        /// <summary>Body of the ship the smash started on, or null when it started ashore.</summary>
+        private static Rigidbody s_deck;
+        /// <summary>The anchor relative to s_deck, with the ship's rotation taken out.</summary>
+        private static Vector3 s_deckOffset;
+        /// <summary>How far above and below the feet FindDeck looks for a ship, in metres.</summary>
+        private const float DeckReach = 0.5f;
         private static AccessTools.FieldRef<Character, Rigidbody> s_body;
         /// <summary>
         /// Guards the accessor lookup so it happens only once, even if it fails or is later
@@ -29,13 +39,38 @@
         /// </summary>
         private static bool s_bodyTried;
 
-        /// <summary>Holds the player where they stand for the given seconds of a smash.</summary>
+        /// <summary>
+        /// Holds the player where they stand for the given seconds of a smash. On a ship they keep
+        /// their spot on the deck while it moves.
+        /// </summary>
         internal static void HoldForSmash(Player p, float seconds)
         {
             // Example: at Time.time 50 with seconds 1.5 the hold lasts until 51.5; a null player
             // keeps the previous anchor.
             s_smashUntil = Time.time + seconds;
-            if (p) s_anchor = p.transform.position;
+            if (!p) return;
+            s_anchor = p.transform.position;
+            s_deck = FindDeck(s_anchor);
+            if (!s_deck) return;
+            // Both poses come from transforms, so the offset does not mix rendered and physics
+            // positions.
+            Transform deck = s_deck.transform;
+            s_deckOffset = Quaternion.Inverse(deck.rotation) * (s_anchor - deck.position);
+        }
+
+        /// <summary>Returns the body of the ship under the given feet position, or null.</summary>
+        private static Rigidbody FindDeck(Vector3 feet)
+        {
+            // Every hit is checked, because the player's own collider or an item on the planks may
+            // come before the deck. Only ships count: other bodies can be knocked away by the smash.
+            RaycastHit[] hits = Physics.RaycastAll(feet + Vector3.up * DeckReach, Vector3.down,
+                DeckReach * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                Rigidbody ground = hit.rigidbody;
+                if (ground && ground.GetComponent<Ship>()) return ground;
+            }
+            return null;
         }
 
         private static bool Smashing(Character c)
@@ -99,14 +134,18 @@
                     }
                     Rigidbody body = s_body != null ? s_body(__instance) : null;
                     if (!body) return;
+                    // If the ship is destroyed during the hold, the last anchor stays in force.
+                    if (s_deck) s_anchor = s_deck.position + s_deck.rotation * s_deckOffset;
                     Vector3 pos = body.position;
                     // 0.0004 is 0.02 m squared, so horizontal drift under 2 cm is left alone.
                     if (new Vector2(pos.x - s_anchor.x, pos.z - s_anchor.z).sqrMagnitude < 0.0004f) return;
-                    // Y is kept so falling still works, and horizontal velocity is zeroed so the
-                    // next physics step does not carry the body off the anchor.
+                    // Y is kept so falling still works, and horizontal velocity is set to the
+                    // deck's, or to zero on land, so the next physics step does not carry the body
+                    // off the anchor.
                     body.position = new Vector3(s_anchor.x, pos.y, s_anchor.z);
+                    Vector3 carry = s_deck ? s_deck.GetPointVelocity(s_anchor) : Vector3.zero;
                     Vector3 v = body.linearVelocity;
-                    body.linearVelocity = new Vector3(0f, v.y, 0f);
+                    body.linearVelocity = new Vector3(carry.x, v.y, carry.z);
                 }
                 catch (System.Exception)
                 {
